The add 3D tiles layer dialog can offer OK for input that nobody has checked. When the text changes or is cleared, the previous answer stays in force, and an older check that finishes late can overwrite the state or end the busy indication too early. OK, the error text and the busy indication should always describe the current input, and empty input must never be accepted. A run of quick changes to InputFile should lead to one check once the text settles. Initial and browsed paths should be checked immediately, with quotes removed as for typed text. Closing the dialog should abandon pending checks.

ValidateInput treats every call as if it were the only one. It sets IsBusy, clears Errors, hides the error area, asks the map authoring service on the QueuedTask thread and then writes CanAddTiles3DLayer, Errors and ErrorsVisibility. It never touches CanAddTiles3DLayer before the answer arrives, and it never asks whether the file it was given is still the current InputFile. Since the setter starts it without awaiting it, several calls can easily overlap.

The simplest failure needs no overlap at all. Suppose InputFile is C:\data\city.slpk and the service finds no errors, so CanAddTiles3DLayer is true. The user then clears the text. Under the present lines ValidateInput("") sets Errors to null, hides the error area and returns early, and CanAddTiles3DLayer is still true. The OK command is gated by that property and only sets DialogResult to true, so the dialog can be confirmed with an empty path.

The second failure needs only one slow check. Starting from the same accepted path, the text becomes C:\data\city.slpkx. While the service looks at the new text, CanAddTiles3DLayer still holds the true that belongs to the old text. Confirming in that interval returns a path that has not been checked. If the user clears the text while the first path is still being checked, the answer for that path arrives afterwards and sets CanAddTiles3DLayer to true for empty input.

IsBusy has a related problem. Each call clears it in its own finally block, so when two calls overlap, the first one to finish turns the busy indication off although the second is still waiting for its answer. For a moment the dialog looks finished while it shows the result of text that is no longer there.

The common cause is that the state belongs to the dialog, while each validation behaves as if the state were its own. I therefore want one notion of the latest validation. Every start takes the next number from a counter, and only the holder of the highest number may write the outcome or clear IsBusy. Starting also resets everything the previous answer reported, including CanAddTiles3DLayer, so that no old approval survives a change of input.

One alternative is to compare file with _inputFile after the await. It looks cheaper, but it fails when the text changes from A to B and back to A: the first check of A would count as current while a later check of A is still pending, and it would clear IsBusy too early. A number identifies the call rather than the text. I also considered a CancellationTokenSource, but the call to GetTiles3DLayerDataSourceErrors takes only the file, so a token could not interrupt it. It would add an object to dispose and give me no more than the counter does.

Discarding late answers does not reduce the work. If the text box updates InputFile on each keystroke, which depends on its binding, every intermediate text queues a service call on the QueuedTask thread, and the answer for the final text waits behind all of them. For text that comes through the setter I therefore wait 400 milliseconds before calling the service, and I give up after that wait if something newer has started. The lambda on the QueuedTask thread makes the same test, because a call may become obsolete while it sits in the queue.

The pause makes sense only for text that may still be growing. A path from InitializeAsync or from the browse dialog is complete, so both get a zero pause and go to the service directly. They also share one method, which removes a difference that today's comments admit: both routes assign _inputFile directly and skip the quote stripping, although the comment in the setter says that a quote in the name will make the dataset creation fail. An initial path of "C:\data\city.slpk" with its quotes is stored and checked with them at present. Afterwards it is stored and checked as C:\data\city.slpk.

Two effects of this sharing are visible to callers. InitializeAsync now raises a change notification for InputFile, which it does not do today, so a view that is already bound shows the cleaned path. The browse command already raises that notification, and it keeps doing so even when the same path is picked again. A null path still ends up as null, because the stripping uses a null-conditional call, and it then counts as empty input.

The reset has to take effect before the setter returns, otherwise a small window with the old approval remains. An async method runs synchronously up to its first await, so I call ValidateInput directly in the setter and hand the resulting task to Util.NonAwaitCall. This way the reset does not depend on when that helper runs its delegate. The browse command does the same. The cost is that OK is unavailable for at least 400 milliseconds after an edit of the text, which seems right, because nothing is known about the new text until the check answers.

With the new lines, clearing an accepted path sets CanAddTiles3DLayer to false at once, returns early and clears IsBusy, because the empty call is the latest one. ErrorsVisibility stays Hidden for empty input, as it does today. Changing city.slpk to city.slpkx sets CanAddTiles3DLayer to false before the setter returns, and the property can become true again only through the answer for the new text. An answer for the old text that arrives in between fails the number test and changes nothing.

An exception thrown by the service keeps its current treatment: it is traced, and its message becomes the error text. The outer catch also stays as it is, but an unexpected failure before the outcome is written now leaves CanAddTiles3DLayer false instead of whatever an earlier input had produced. The task that InitializeAsync returns can now complete without an outcome of its own if newer input replaces the path. A caller that awaits it should read the properties as the state of the current input, which may still be busy.

Explicit disposal needs one addition, because the pause introduces a wait that can outlast the dialog. Taking a new number in Dispose makes any pending validation obsolete, so no service call starts for a dialog that is already closed when the wait ends. IsBusy may then remain true on the disposed view model, which I accept because nobody should be looking at it any more. The counter is read on the QueuedTask thread as well as on the thread that starts a validation, so I increment it with Interlocked and read it with Volatile.

Tests should pin down the transitions, ideally with a service substitute whose answers can be held back. An accepted path followed by an empty one must leave CanAddTiles3DLayer false, also when the answer for the first path is released later. Two overlapping checks must keep IsBusy true until the second one finishes. Several quick assignments to InputFile should reach the service once, with the last text. A quoted path given to InitializeAsync should reach the service without quotes and without the pause.

@@ -3,9 +3,13 @@
  * user types or browses to. Each change of input runs ValidateInput, whether it comes through the
  * InputFile setter, InitializeAsync or the browse command. ValidateInput asks the map authoring
  * service, on the QueuedTask thread, for data source errors and sets CanAddTiles3DLayer, Errors
- * and ErrorsVisibility from the answer. The OK command is gated by CanAddTiles3DLayer and only
- * sets DialogResult to true. The chosen path and LayerType are not acted on here. Explicit
- * disposal disconnects the three relay commands once.
+ * and ErrorsVisibility from the answer. Only the validation started last may write its outcome,
+ * so these properties always describe the current input. CanAddTiles3DLayer is false while a
+ * validation is pending and for empty input. Text set through InputFile is checked after a short
+ * pause, while a path from InitializeAsync or the browse command is checked at once. The OK
+ * command is gated by CanAddTiles3DLayer and only sets DialogResult to true. The chosen path and
+ * LayerType are not acted on here. Explicit disposal abandons a pending validation and
+ * disconnects the three relay commands once.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Core;
@@ -21,6 +25,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -48,6 +53,18 @@
         private RelayCommand _learnMoreCommand;
         private string _error = "";
 
+        /// <summary>
+        /// Time to wait for further changes before text set through InputFile is checked.
+        /// </summary>
+        private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Number of the validation that was started last. A validation with a lower number is
+        /// obsolete. The QueuedTask thread reads it too, so access goes through Interlocked and
+        /// Volatile.
+        /// </summary>
+        private int _latestValidation;
+
         internal AddTiles3DLayerViewModel()
         {
             _selectInputDataSourceCommand = new RelayCommand(() => SelectInputDataSource(), true);
@@ -79,6 +96,10 @@
 
             if (!garbageCollection)
             {
+                // Makes a pending validation obsolete, so a wait that ends after the dialog has
+                // closed no longer leads to a service call.
+                Interlocked.Increment(ref _latestValidation);
+
                 _selectInputDataSourceCommand.Disconnect();
                 _okCommand.Disconnect();
                 _learnMoreCommand.Disconnect();
@@ -122,17 +143,13 @@
             set
             {
 
-                if (value != null)
-                {
-                    // having " in the name will cause the dataset creation to fail
-                    value = value.Replace("\"", "");
-                }
-
-                // Validation starts only when the stored value actually changed. It runs without
-                // being awaited, so the setter returns before the check finishes.
-                if (SetProperty(ref _inputFile, value, () => InputFile))
-                {
-                    Util.NonAwaitCall(async () => await ValidateInput(_inputFile), nameof(InputFile));
+                // Validation starts only when the stored value actually changed. The call resets
+                // the validation state before it returns. The check itself follows after the pause
+                // and is not awaited here.
+                if (SetProperty(ref _inputFile, RemoveQuotes(value), () => InputFile))
+                {
+                    Task validation = ValidateInput(_inputFile, TypingPause);
+                    Util.NonAwaitCall(async () => await validation, nameof(InputFile));
                 }
             }
         }
@@ -146,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the current input has been checked and has no errors. It is false while a
+        /// validation is pending and for empty input.
+        /// </summary>
         public bool CanAddTiles3DLayer
         {
             get { return _canAddTiles3DLayer; }
@@ -194,11 +215,9 @@
 
         public Task InitializeAsync(string path)
         {
-            // Writes the field directly, so quote stripping and the setter's validation are
-            // skipped. It returns the validation task so the caller can await the first check.
-            _inputFile = path;
-
-            return ValidateInput(path);
+            // Returns the validation task so the caller can await the first check. The task also
+            // completes, without an outcome of its own, when newer input replaces the path.
+            return ReplaceInputAsync(path);
         }
 
         public void AddTiles3DLayer()
@@ -214,37 +233,121 @@
 
         #region Private methods
 
-        private async Task ValidateInput(string file)
-        {
+        /// <summary>
+        /// Removes the quotation marks that a pasted path often carries.
+        /// </summary>
+        private static string RemoveQuotes(string input)
+        {
+            // having " in the name will cause the dataset creation to fail
+            return input?.Replace("\"", "");
+        }
+
+        /// <summary>
+        /// Stores a complete path that was not typed and checks it without a pause.
+        /// </summary>
+        private Task ReplaceInputAsync(string input)
+        {
+            // Assigns the field rather than InputFile, so the path is announced and checked even
+            // when it equals the previous one.
+            _inputFile = RemoveQuotes(input);
+            NotifyPropertyChanged(() => InputFile);
+
+            return ValidateInput(_inputFile, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Makes all earlier validations obsolete and resets the state they reported.
+        /// </summary>
+        /// <returns>The number that identifies the new validation.</returns>
+        private int BeginValidation()
+        {
+            int validation = Interlocked.Increment(ref _latestValidation);
+
+            // The previous answer says nothing about the new input, so it must not keep OK enabled.
+            CanAddTiles3DLayer = false;
+            Errors = null;
+            // Hidden keeps the layout space of the error area during validation. Afterwards it
+            // becomes Collapsed or Visible, except for empty input.
+            ErrorsVisibility = Visibility.Hidden;
+            IsBusy = true;
+            NotifyPropertyChanged(() => IsBusy);
+
+            return validation;
+        }
+
+        private bool IsLatestValidation(int validation)
+        {
+            return Volatile.Read(ref _latestValidation) == validation;
+        }
+
+        /// <summary>
+        /// Asks the map authoring service for the errors of a data source.
+        /// </summary>
+        /// <returns>The error text, or null or an empty string if there are no errors.</returns>
+        private async Task<string> GetDataSourceErrorsAsync(string file, int validation)
+        {
+            string errors = null;
+            // The data source check runs on the QueuedTask thread. Its failures are traced
+            // and their message is kept as the error text.
+            await QueuedTask.Run(() =>
+            {
+                // Newer input may have arrived while this call was waiting in the queue. The
+                // caller discards the result in that case, so the service is not asked.
+                if (!IsLatestValidation(validation))
+                {
+                    return;
+                }
+
+                try
+                {
+                    errors = MappingModule.Current.MapAuthoringService.GetTiles3DLayerDataSourceErrors(file);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex.Message);
+                    errors = ex.Message;
+                }
+            });
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the input and publishes the outcome, unless newer input arrives first.
+        /// </summary>
+        /// <param name="file">The path or URL to check.</param>
+        /// <param name="pause">Time to wait for newer input before the service is asked.</param>
+        private async Task ValidateInput(string file, TimeSpan pause)
+        {
+            // Runs before the first await, so the old state is gone when the caller gets the task.
+            int validation = BeginValidation();
+
             try
             {
-                IsBusy = true;
-                NotifyPropertyChanged(() => IsBusy);
-                Errors = null;
-                // Hidden keeps the layout space of the error area during validation. Afterwards it
-                // becomes Collapsed or Visible.
-                ErrorsVisibility = Visibility.Hidden;
                 if (string.IsNullOrEmpty(file))
                 {
-                    // For empty input, CanAddTiles3DLayer keeps its previous value, and the
+                    // Empty input cannot be added. CanAddTiles3DLayer stays false, and the
                     // finally block still clears IsBusy.
                     return;
                 }
-                string errors = null;
-                // The data source check runs on the QueuedTask thread. Its failures are traced
-                // and their message is kept as the error text.
-                await QueuedTask.Run(() =>
-                {
-                    try
+
+                if (pause > TimeSpan.Zero)
+                {
+                    await Task.Delay(pause);
+
+                    if (!IsLatestValidation(validation))
                     {
-                        errors = MappingModule.Current.MapAuthoringService.GetTiles3DLayerDataSourceErrors(file);
+                        return;
                     }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine(ex.Message);
-                        errors = ex.Message;
-                    }
-                });
+                }
+
+                string errors = await GetDataSourceErrorsAsync(file, validation);
+
+                // An answer for input that has been replaced must not change the dialog.
+                if (!IsLatestValidation(validation))
+                {
+                    return;
+                }
 
                 // No error text means valid. A null or empty answer enables OK, while any message
                 // disables it and makes the error area visible.
@@ -263,10 +366,13 @@
             }
             finally
             {
-                // Runs on every exit path, including the early return for empty input, so the busy
-                // indicator is cleared.
-                IsBusy = false;
-                NotifyPropertyChanged(() => IsBusy);
+                // Runs on every exit path, including the early return for empty input. An obsolete
+                // validation leaves the busy indicator to the one that replaced it.
+                if (IsLatestValidation(validation))
+                {
+                    IsBusy = false;
+                    NotifyPropertyChanged(() => IsBusy);
+                }
             }
         }
 
@@ -282,13 +388,10 @@
                 return;
             }
 
-            // Assigns the field rather than InputFile, so the setter's quote stripping and
-            // validation are skipped. The notification and validation call below take their place.
-            _inputFile = browseEnv.SelectedItems.FirstOrDefault().Path;
-
-            NotifyPropertyChanged(() => InputFile);
-
-            Util.NonAwaitCall(async () => await ValidateInput(_inputFile), nameof(SelectInputDataSource));
+            // A browsed path is complete, so it is checked without the pause that typed text gets.
+            Task validation = ReplaceInputAsync(browseEnv.SelectedItems.FirstOrDefault().Path);
+
+            Util.NonAwaitCall(async () => await validation, nameof(SelectInputDataSource));
         }
 
         #endregion
